When one of the gateway's two sessions drops, the other is left running. A control-session disconnect leaves the media session streaming. A media failure leaves the control session logged in. IsConnected then stays false until the caller notices and reconnects by hand.

The gateway should treat the pair as one link. When either session drops or fails, the other should be closed as well, so subscribers will probably see its closing reply too. Callers should also be able to opt in to automatic reconnection with a chosen delay and an optional attempt limit. Login failures should not be retried, and an explicit Disconnect should stop all retrying.

Today the gateway keeps two independent flags. Each session's replies move only that session's flag. When the control session reports Connect_Failed, Authenticate_Failed or Disconnect_OK, the handler clears IsConnectedControlSession and forwards the reply, and nothing else happens. The media session keeps its socket and its worker and still has IsConnectedMediaSession set to true. The media handler does the same in the other direction. The gateway only works with both sessions up, since the media login rides on the control SessionID. So any single-sided drop leaves it in a state it cannot recover from by itself.

Here is an example with the current lines. After a full login, the control session reports Disconnect_OK. IsConnectedControlSession becomes false and IsConnectedMediaSession stays true. IsConnected reads false, RequestXml drops every request, and the media session keeps delivering Video events with the old UID. The only way out is for the caller to call Connect again. That path does not tidy up the media session either: it just clears both flags and reconnects the control session, and the media session is connected a second time on Authenticate_OK.

I want a drop of either session to count as a drop of the link. A helper, OnSessionLost, is called from the failure cases of both handlers. It clears both flags and closes both sessions, and if the caller has enabled it, it schedules a new attempt. For closing, I reuse what Disconnect already does: a session whose socket is connected gets Disconnect, otherwise only CloseWorker. I move that body into a private CloseSessions so that Disconnect and the automatic teardown share it. After that, a reconnect looks exactly like a caller running Disconnect and then Connect, which the existing code already supports because Connect reuses the session objects.

One concern is which thread does the teardown. Each reply reaches the gateway from inside its session. That is probably the session's own worker thread, and CloseWorker may wait for that worker to finish. Calling it from inside the callback could then hang. So OnSessionLost only records the loss synchronously. The actual CloseSessions runs through ThreadPool.QueueUserWorkItem, and the forwarded reply still reaches Response at once, as it does today.

Because the work is deferred, a stale teardown must not close sessions that a caller has just reconnected. I add a counter, linkGeneration. It is bumped by Connect, by Disconnect, and by each automatic attempt. OnSessionLost captures it, and the queued work and the timer both compare it before acting. A subscriber that calls Connect from its Response handler therefore cancels the pending teardown. There is still a narrow window between the comparison and the CloseSessions call. I do not call into the sessions while holding the lock, because a session might raise a reply on another thread that needs the same lock. I accept that window.

Teardown also echoes. When the control session drops and the gateway then closes the media session, the media session probably answers with its own Disconnect_OK. That reply passes through OnSessionLost again. A flag, isLinkDown, is set on the first loss and cleared only when a new attempt or a Connect starts. Later losses in the same round are therefore ignored. The same check handles the replies caused by a deliberate Disconnect: Disconnect sets isDisconnectRequested, and OnSessionLost returns immediately while it is set. The echoed reply is still forwarded to Response. That is the change callers will notice: after a control drop, they will probably also see the media session's Disconnect_OK.

Reconnection itself is opt-in. A public ReconnectInterval in milliseconds defaults to 0, and zero or less means no retry. A public MaxReconnectAttempts also defaults to 0, meaning no limit. With these defaults, existing callers get only the paired teardown and never an unexpected reconnect. I use a one-shot System.Threading.Timer with Timeout.Infinite as the period, so each attempt is scheduled explicitly after the previous one has failed. That needs a using for System.Threading. I spell out the Timer type in full in case the imported project namespaces define their own Timer.

I considered a polling loop that checks IsConnected periodically. The gateway already gets a precise signal for every failure through the response codes, so polling would only add latency and another thread. I also considered reconnecting only the session that dropped. The media login depends on the control SessionID, and the control session might have come back with a different one, so restarting the pair from the control login is the only ordering the existing Authenticate_OK handler supports.

Not every failure is worth retrying. Authenticate_Failed from either session means the device rejected the login, and repeating the same login every few seconds will not fix that. For that code, OnSessionLost receives false for retry. Both sessions are still closed, but nothing is scheduled. Connect_Failed and Disconnect_OK pass true.

The attempt counter needs care. The timer callback increments reconnectAttempts before starting the sessions. ScheduleReconnect refuses once MaxReconnectAttempts is positive and reconnectAttempts has reached it. The counter goes back to zero when a caller runs Connect, and when the media session reports Connect_OK or Authenticate_OK, which is the point where IsConnected turns true. That way a long-lived link that drops several times over a day does not slowly use up its budget. A read-only ReconnectAttempts property exposes the count so a caller can tell that the gateway has given up.

Here is a worked example with ReconnectInterval 5000 and MaxReconnectAttempts 3. The control session reports Connect_Failed right after a call to Connect. Both sessions are closed, and after 5000 ms attempt 1 starts with a fresh linkGeneration. If that attempt and the next two also fail, the counter stands at 3. The next ScheduleReconnect logs through DebugHelper.WriteLine, in the same format as the handlers, and stops. With the default ReconnectInterval of 0, the same Connect_Failed leaves both sessions closed and both flags false, and the gateway waits for the caller.

Disconnect disposes any pending timer under the lock and bumps the generation before closing the sessions. So a timer that was already firing sees a mismatch and does nothing. The timer callback itself also disposes the timer before starting. Disposing from inside the callback is allowed.

Tests should pin down several behaviours. A control Disconnect_OK while the media session is connected must lead to the media session being closed. With the default settings, no Connect call may follow. With a positive interval, exactly one new control Connect must happen after the delay. Authenticate_Failed must never schedule an attempt. Disconnect during a pending delay must prevent the attempt. MaxReconnectAttempts must cap the number of Connect calls. A full media Authenticate_OK must reset ReconnectAttempts to zero.

@@ -5,10 +5,15 @@
  * rides on the control login. Each session's replies set its own connected flag, and IsConnected
  * becomes true only once both flags are set. Every event passing through is stamped with UID,
  * which is replaced from the device list when ObjectList_OK arrives.
+ *
+ * The two sessions are treated as one link: when either reports a failure or a disconnect that
+ * the caller did not ask for, both are closed. If ReconnectInterval is positive, the pair is then
+ * connected again after that delay, unless the failure was a rejected login.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Xml.Linq;
 
 using Common;
@@ -38,6 +43,32 @@
 
         private ControlSession controlSession;
         private MediaSession mediaSession;
+
+        /// <summary>
+        /// Milliseconds to wait, after a lost link has been closed, before connecting both sessions
+        /// again. Zero or less, the default, turns automatic reconnection off.
+        /// </summary>
+        public Int32 ReconnectInterval;
+
+        /// <summary>
+        /// Consecutive reconnect attempts allowed before giving up. Zero or less means no limit.
+        /// </summary>
+        public Int32 MaxReconnectAttempts;
+
+        /// <summary>
+        /// Attempts made since the last Connect call or the last completed login of both sessions.
+        /// </summary>
+        public Int32 ReconnectAttempts
+        {
+            get { lock (syncRoot) { return reconnectAttempts; } }
+        }
+
+        private readonly Object syncRoot = new Object();
+        private System.Threading.Timer reconnectTimer;
+        private Boolean isDisconnectRequested;
+        private Boolean isLinkDown;
+        private Int32 linkGeneration;
+        private Int32 reconnectAttempts;
         
         /// <summary>
         /// Null until Connect has run at least once, because the control session is created there.
@@ -87,6 +118,17 @@
             this.ControlPort = controlPort;
             this.MediaPort = mediaPort;
 
+            // A caller-initiated Connect cancels any pending reconnect, makes stale teardowns
+            // harmless and starts a fresh attempt count.
+            lock (syncRoot)
+            {
+                StopReconnectTimer();
+                isDisconnectRequested = false;
+                isLinkDown = false;
+                reconnectAttempts = 0;
+                linkGeneration++;
+            }
+
             // Sessions are built only on the first call and reused afterwards, so they keep the
             // address and ports given then; later calls update only the public fields.
             if (controlSession == null)
@@ -103,6 +145,14 @@
                 mediaSession.Video += new MediaSession.MediaEventSink(OnVideo);
             }
 
+            StartSessions();
+        }
+
+        /// <summary>
+        /// Used by Connect and by automatic reconnection alike.
+        /// </summary>
+        private void StartSessions()
+        {
             // Clearing the flags before connecting makes IsConnected read false until fresh
             // replies arrive.
             this.IsConnectedControlSession = false;
@@ -115,9 +165,23 @@
 
         public void Disconnect()
         {
+            // Marks the shutdown as deliberate, so the Disconnect_OK replies it causes neither
+            // close anything again nor schedule a reconnect.
+            lock (syncRoot)
+            {
+                StopReconnectTimer();
+                isDisconnectRequested = true;
+                linkGeneration++;
+            }
+
             this.IsConnectedControlSession = false;
             this.IsConnectedMediaSession = false;
 
+            CloseSessions();
+        }
+
+        private void CloseSessions()
+        {
             // A session whose socket is connected is asked to disconnect; otherwise only its
             // worker is closed.
             if (controlSession != null)
@@ -194,6 +258,10 @@
                 case ResponseCode.Disconnect_OK:
 
                     this.IsConnectedControlSession = false;
+
+                    // A rejected login is not retried; the media session is closed either way.
+                    OnSessionLost(e.ResponseCode != ResponseCode.Authenticate_Failed);
+
                     if (Response != null)
                         Response(e);
 
@@ -239,6 +307,12 @@
                 case ResponseCode.Authenticate_OK:
                     this.IsConnectedMediaSession = true;
 
+                    // The link is whole again, so later drops get the full attempt budget.
+                    lock (syncRoot)
+                    {
+                        reconnectAttempts = 0;
+                    }
+
                     if (Response != null)
                         Response(e);
 
@@ -250,12 +324,106 @@
 
                     this.IsConnectedMediaSession = false;
 
+                    // A rejected login is not retried; the control session is closed either way.
+                    OnSessionLost(e.ResponseCode != ResponseCode.Authenticate_Failed);
+
                     if (Response != null)
                         Response(e);
                     break;
             }
         }
 
+        /// <summary>
+        /// Called when either session fails or drops. The gateway is usable only with both
+        /// sessions, so the surviving one is closed as well, and a new attempt is scheduled when
+        /// retry is true and ReconnectInterval is positive.
+        /// </summary>
+        private void OnSessionLost(Boolean retry)
+        {
+            Int32 generation;
+
+            lock (syncRoot)
+            {
+                // Drops caused by Disconnect, and the echo of a teardown already under way, are
+                // ignored here.
+                if (isDisconnectRequested || isLinkDown)
+                    return;
+
+                isLinkDown = true;
+                generation = linkGeneration;
+            }
+
+            this.IsConnectedControlSession = false;
+            this.IsConnectedMediaSession = false;
+
+            // The reply arrives from inside a session, whose worker CloseWorker may wait for, so
+            // the teardown runs on a pool thread instead.
+            ThreadPool.QueueUserWorkItem(delegate(Object state)
+            {
+                lock (syncRoot)
+                {
+                    if (generation != linkGeneration)
+                        return;
+                }
+
+                CloseSessions();
+
+                if (retry)
+                    ScheduleReconnect(generation);
+            });
+        }
+
+        private void ScheduleReconnect(Int32 generation)
+        {
+            lock (syncRoot)
+            {
+                if (generation != linkGeneration || ReconnectInterval <= 0)
+                    return;
+
+                if (MaxReconnectAttempts > 0 && reconnectAttempts >= MaxReconnectAttempts)
+                {
+                    DebugHelper.WriteLine("[MediaGateway_{0}.ScheduleReconnect]gave up after {1} attempts", Address, reconnectAttempts);
+                    return;
+                }
+
+                StopReconnectTimer();
+                reconnectTimer = new System.Threading.Timer(OnReconnectTimer, generation, ReconnectInterval, Timeout.Infinite);
+            }
+        }
+
+        private void OnReconnectTimer(Object state)
+        {
+            Int32 generation = (Int32)state;
+
+            lock (syncRoot)
+            {
+                // A Connect or Disconnect since scheduling makes this attempt obsolete.
+                if (generation != linkGeneration || isDisconnectRequested)
+                    return;
+
+                StopReconnectTimer();
+                reconnectAttempts++;
+                linkGeneration++;
+                isLinkDown = false;
+            }
+
+            DebugHelper.WriteLine("[MediaGateway_{0}.OnReconnectTimer]attempt {1}", Address, ReconnectAttempts);
+
+            StartSessions();
+        }
+
+        /// <summary>
+        /// Must be called while holding syncRoot.
+        /// </summary>
+        private void StopReconnectTimer()
+        {
+            if (reconnectTimer != null)
+            {
+                reconnectTimer.Dispose();
+                reconnectTimer = null;
+            }
+        }
+
 
     }
 }
